The drop-down menu only works when it is called in one exact order. Buttons added before the control has initialised are silently lost, and a show request made that early, or while the menu has no buttons, is forgotten. A button added to an open menu gets a holder, but the layout stays on the old count until someone shows the menu again. Buttons and show requests should count whenever they arrive, the open menu should always match its button count, and hiding should cancel an outstanding request. The three-button limit stays.

The menu has two pieces of bookkeeping today: a table from slot index to holder node and a table from button count to the action that sends the layout event. Both start empty and are filled in OnInitialize. AddButton looks up the holder for _addedButtonCounter, and Show looks up the action for the same counter. The header comment says outright that before OnInitialize every lookup misses and the calls do nothing.

That silence is the first problem. If a caller creates the control and adds its buttons straight away, TryGetValue returns false, the counter stays at 0 and the button reference is dropped. Nothing throws and nothing tells the caller. When OnInitialize later fills the tables, the menu is simply empty, and the cause is far from where the effect shows.

The second problem is that Show is a one-shot action rather than a state. It asks for the event that fits the count at that instant and keeps no trace of having been asked. With a count of 0, GetShowState returns null, no event goes out, and the request is gone. A button that arrives a moment later sits in its holder while the menu stays as it was.

The third problem follows from the same gap. Suppose one button is placed and Show sends "one_button". A second AddButton puts its button into _buttonHolder2 and raises the counter to 2, but no event follows, so the menu remains in the one-button layout. The count and the layout disagree until some caller happens to call Show again.

All three come down to the control not remembering what it has been asked to do. So I want it to hold two things: the buttons that came before the holders were known, and whether the menu is meant to be shown. From those it can catch up in OnInitialize and keep the layout in step afterwards, without callers having to arrange their calls around it.

One alternative is to throw when AddButton or Show comes too early. That makes the mistake loud, but it turns calls that are harmless today into failures, and it does nothing for a button added to an open menu. Another is to fill the tables sooner, for example in the constructor. The holder fields are copied into the table in OnInitialize, so they are evidently expected to be set by then; in the constructor body I have no such assurance. Keeping the waiting buttons in a list is the smaller and safer step.

For the waiting buttons a plain list is enough, because the only thing that matters is order. OnInitialize first fills both tables, then marks the holders as ready, then places each waiting button in turn and clears the list. Only after that does it look at the show request, so a menu with three waiting buttons goes straight to "three_buttons" and does not step through the smaller layouts on the way.

Placing a button becomes its own private step, PlaceButton, since both AddButton and OnInitialize need it. It keeps the present rule: the counter is the next slot index, it rises before AddChild, and with three buttons placed no holder matches index 3. It reports whether a holder was found, so AddButton sends a layout event only when the count has really changed. A fourth button on an open menu therefore causes no event, and a fourth one among the waiting buttons is left out at placement, just as it would be if added later.

Take Show followed by one AddButton on an initialised, empty menu. Under the present lines Show finds no entry for 0 and sends nothing, and AddButton raises the counter to 1 and sends nothing either, so the menu keeps its state. Under the new lines Show records the request and still sends nothing, and AddButton then sends "one_button". Now take two AddButton calls and a Show, all before OnInitialize. Today the counter stays at 0 and no event is ever sent. With the change the two buttons land in _buttonHolder1 and _buttonHolder2 during OnInitialize, and "two_buttons" is sent once.

Hide needs the mirror image. Before the control is ready, it only withdraws the request and returns, without touching the state machine. That is a small difference from today, where Hide always tries to send "off", but Show has not opened anything at that point, and _dropDownMenu may well not be set yet. Once the holders are ready, Hide goes through DropDownMenu_Off as it does now.

DropDownMenu_Off is public, so a caller can close the menu without going through Hide. If only Hide cleared the request, such a menu would count as shown, and the next AddButton would pop it open again. So the request is cleared inside DropDownMenu_Off itself, and Hide benefits from that on its normal path. The public methods that send the opening events directly do not record a request. A menu opened only that way keeps its layout when buttons are added, as it does now, and I see no reason to guess at what such a caller wants.

Calling Show again on an open menu still sends the event for the current count, so code that adds a button and then calls Show keeps working. It will now see the same event twice: once from AddButton and once from Show. Adding several buttons to an open menu also sends one event per button. I accept both, because suppressing repeats would mean tracking the last layout sent, and the public event methods could make that record wrong.

One thing still has to be checked in the scene: that the state machine can move directly from one button layout to another, say from "one_button" to "two_buttons". It probably can, since adding a button and calling Show a second time already asks for exactly that. The same goes for sending an event at the end of OnInitialize, where I expect the state machine to be usable but would confirm it on the running menu.

Tests should pin the order-independent outcome: buttons and Show before initialisation give one event with the right count, and Show on an empty menu opens with the first button. They should also pin the limits: a fourth button sends nothing, and after Hide or DropDownMenu_Off a further button fills its holder but sends no event. A Show followed by a Hide before initialisation should leave the menu unopened while its waiting buttons are still placed. The header comment has to change too, since its warning about calls that do nothing no longer holds.

@@ -2,8 +2,9 @@
  * Fills a drop-down menu with up to three buttons and picks the menu's layout state from how many
  * were added. AddButton places each button into the next free holder node and counts as it goes;
  * Show reads that count to choose the one-, two- or three-button event, and Hide sends the off
- * event. OnInitialize must have filled both lookup tables before AddButton or Show is called,
- * otherwise every lookup misses and the calls do nothing.
+ * event. While the menu is shown, each further button moves it to the layout for the new count.
+ * Until OnInitialize has filled both lookup tables, AddButton, Show and Hide only note what was
+ * asked for; OnInitialize then carries it out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
         /// </summary>
         private readonly IDictionary<int, Action> _showStates = new Dictionary<int, Action>();
 
+        /// <summary>
+        /// Buttons added before the holders are known, in the order in which they were added.
+        /// </summary>
+        private readonly IList<Screen.UiControl> _pendingButtons = new List<Screen.UiControl>();
+
         private int _addedButtonCounter;
 
+        private bool _areHoldersReady;
+
+        /// <summary>
+        /// True from Show until the menu is hidden, even while there is no button to lay out yet.
+        /// </summary>
+        private bool _isShowRequested;
+
         protected ControlNode _dropDownMenu;
 
         protected ColorCorrectionNode _buttonHolder3;
@@ -49,6 +62,68 @@
         protected RenderStatesNode _buttonHolder1;
 
         public void AddButton(Screen.UiControl button)
+        {
+            if (!_areHoldersReady)
+            {
+                _pendingButtons.Add(button);
+                return;
+            }
+
+            // A button that found no free holder leaves the layout as it is.
+            if (PlaceButton(button) && _isShowRequested)
+            {
+                ApplyButtonLayout();
+            }
+        }
+
+        public void Show()
+        {
+            // The request is kept even if no event can be sent yet: an empty menu opens with its
+            // first button, and a menu that is not initialized waits for OnInitialize.
+            _isShowRequested = true;
+            ApplyButtonLayout();
+        }
+
+        public void Hide()
+        {
+            if (!_areHoldersReady)
+            {
+                // Show has not opened anything yet, so it is enough to withdraw the request.
+                _isShowRequested = false;
+                return;
+            }
+
+            DropDownMenu_Off();
+        }
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+
+            _buttonHolders[0] = _buttonHolder1;
+            _buttonHolders[1] = _buttonHolder2;
+            _buttonHolders[2] = _buttonHolder3;
+
+            _showStates[1] = DropDownMenu_OneButton;
+            _showStates[2] = DropDownMenu_TwoButtons;
+            _showStates[3] = DropDownMenu_ThreeButtons;
+
+            _areHoldersReady = true;
+
+            foreach (var button in _pendingButtons)
+            {
+                PlaceButton(button);
+            }
+
+            _pendingButtons.Clear();
+
+            if (_isShowRequested)
+            {
+                ApplyButtonLayout();
+            }
+        }
+
+        private bool PlaceButton(Screen.UiControl button)
         {
             // The counter is both the next slot index and the number of buttons placed. With three
             // buttons already added the counter is 3, no holder matches, and a fourth button is
@@ -58,46 +133,33 @@
                 _addedButtonCounter++;
 
                 buttonHolder.AddChild(button);
-            }
-        }
-
-        public void Show()
-        {
-            // With no buttons added the count is 0, GetShowState returns null and no event is
-            // sent, so the menu keeps its current state.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private Action GetShowState()
+        {
+            if (_showStates.TryGetValue(_addedButtonCounter, out var showState))
+            {
+                return showState;
+            }
+
+            return null;
+        }
+
+        private void ApplyButtonLayout()
+        {
+            // With no buttons placed there is no matching state, and the menu stays as it is.
             GetShowState()?.Invoke();
         }
 
-        public void Hide()
-        {
-            DropDownMenu_Off();
-        }
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-
-            _buttonHolders[0] = _buttonHolder1;
-            _buttonHolders[1] = _buttonHolder2;
-            _buttonHolders[2] = _buttonHolder3;
-
-            _showStates[1] = DropDownMenu_OneButton;
-            _showStates[2] = DropDownMenu_TwoButtons;
-            _showStates[3] = DropDownMenu_ThreeButtons;
-        }
-
-        private Action GetShowState()
-        {
-            if (_showStates.TryGetValue(_addedButtonCounter, out var showState))
-            {
-                return showState;
-            }
-
-            return null;
-        }
-
         public void DropDownMenu_Off()
         {
+            // However the menu is closed, a button added later must not open it again.
+            _isShowRequested = false;
             _dropDownMenu.StateMachine.SendEvent("off");
         }
 
